The help-desk data gives support staff three separate lists: accounts, pass payments and lane transactions. It offers no way to ask which payments or lane transactions belong to an account, so every consumer has to work out the pairing itself and can easily do so differently.

Please let callers get an account's pass payments and lane transactions, and the account rows behind a given lane transaction. A card number on a transaction should decide, with the vehicle number used only when there is none. Blank numbers must never match, and missing lists should give empty results. Existing data members must stay as they are.

The opening comment describes the current situation plainly: the types hold data only, nothing here fills or links them, and pairing a pass or lane record with its account is left to the code that builds the lists. HelpDeskInfo ends with the TrxnDetail property and has no behaviour at all. A screen that shows one account with its payments and lane passages has to do the joining itself, and each such screen can do it in its own way.

For pass payments the relation is already written down. The comment on AccountID says it is long like HelpDesk.AccountNo and that matching the two values is how a pass row relates to an account. So the rule exists in prose but not as something a caller can use. A lookup by account number that compares those two longs is the smallest thing that turns the rule into code.

Lane transactions are harder, because they carry no account number. What they do carry is a VehicleNumber and a SmartCardNo, and the account row has a VehicleNumber and a CardID. The vehicle pairing follows from the shared name. The card pairing is my inference: CardID and SmartCardNo probably hold the same printed number, and that still has to be checked against the code that fills the lists. If they turn out to differ in format, the comparison sits in one place and can be adjusted there.

The two keys can disagree, so I need an order of precedence. A card can be used in a different vehicle, and a vehicle can pass with somebody else's card. The card identifies who pays, so when the transaction has a card number it decides alone, and the vehicle number counts only when the transaction has no card number. Accepting either key would be simpler, but it would show one transaction under two accounts whenever card and vehicle point to different ones, which is the confusion a help desk least wants.

Take account 1001 with CardID "C-77" and VehicleNumber "AB12", and a transaction with SmartCardNo " c-77 " and VehicleNumber "ZZ99". Today HelpDeskInfo can only hand back the whole lists, and a caller who writes a plain equality on the two card strings gets false because of the spaces and the letter case. With the new lookup, asking for account 1001 returns that transaction, since the trimmed values are equal when case is ignored and the different vehicle is never consulted.

Now keep the same account and take a transaction with SmartCardNo "C-90" and VehicleNumber "AB12". A caller joining on vehicle today would count it for account 1001. The new rule leaves it out, because the transaction's own card is not the account's card. If SmartCardNo is null or only spaces instead, the vehicle number takes over and the transaction is returned for 1001.

Blank values need care. In plain C# two null strings are equal, so an account without a card and a transaction without a card would look like a match under a naive comparison, and every such pair would be linked. I treat a null, empty or whitespace-only number on either side as no match. That applies to vehicle numbers as well, so a transaction with neither number belongs to no account, which is the honest answer.

Ignoring case and surrounding spaces is deliberate but modest. I use an ordinal comparison so the result does not depend on the culture of the machine. I do not strip inner spaces or dashes: "AB 12" and "AB12" stay different, because I have no evidence in this code that they mean the same vehicle, and a false match is worse here than a missed one.

An account row holds a single CardID and a single VehicleNumber, so an account with several cards or vehicles probably appears as several rows with the same AccountNo. The transaction lookup therefore takes the account number rather than one row, collects every row with that number, and keeps a transaction if any of them matches. Filtering the transaction list, instead of looping over rows and appending, means a transaction that matches two rows still comes back once and in the order of TrxnDetail.

Support also works in the other direction, starting from a lane transaction and asking whose it is. The same matching rule answers that, so I add a lookup that returns the account rows for a transaction. It returns a list and not a single row, because several rows can legitimately share a card or, when no card is recorded, a vehicle. Picking one silently would hide that from the person handling the call.

The class comment says the three lists are null until assigned, and I leave that alone, since code elsewhere may test for null. The lookups instead read a null list as having nothing in it and return an empty list. For transactions that covers both lists involved: without AccountDetail there is no card or vehicle to compare with, so the result is empty even when TrxnDetail is filled. Each result is a new list, so adding to it or sorting it leaves the stored lists untouched, though the row objects themselves are shared.

I considered linking the rows with object references, or exposing the results as properties on the account. Both would put new data members on types that are probably serialized or bound to a grid somewhere, and could change what those consumers see. Methods avoid that, and none of the existing properties change their name, type or default. The card and vehicle comparisons live on HelpDesk, and the precedence rule lives on LaneTrxnDtl, next to the values each one uses.

Three comments need attention with this. The opening comment would be false in saying that nothing links the types, so it has to say that the lists are still filled elsewhere but that pairing is available on request. The HelpDeskInfo summary should mention how the lookups treat a null list, and the AccountID comment can point to the lookup that applies its rule.

Tests should pin the precedence first: a matching card with a different vehicle is found, a different card with the same vehicle is not, and a blank card falls back to the vehicle. Next come blank values on both sides, which must not match, and the case and space tolerance. Then an account with two rows that both match one transaction should yield it once, and an account number with no rows should yield nothing. Finally, a HelpDeskInfo with all three lists unset should return empty lists from every lookup, and a pass payment should be found only under its own AccountID.

@@ -1,8 +1,8 @@
 /*
  * Data containers for a help-desk lookup. HelpDeskInfo bundles three lists: account rows
- * (HelpDesk), pass payments (PassDtl) and lane transactions (LaneTrxnDtl). The types hold data
- * only and nothing here fills or links them, so pairing a pass or lane record with its account is
- * left to the code that builds the lists.
+ * (HelpDesk), pass payments (PassDtl) and lane transactions (LaneTrxnDtl). Nothing here fills the
+ * lists; that is left to the code that builds them. The rows hold no references to each other, and
+ * HelpDeskInfo pairs pass and lane records with their account on request by comparing numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 namespace RalleLor.TMS.CommonLibrary.POS
 {
     /// <summary>
-    /// The three lists have no initializer and are null until assigned.
+    /// The three lists have no initializer and are null until assigned. The lookup methods read a
+    /// null list as empty, and they return new lists, so the stored ones are never changed.
     /// </summary>
     public class HelpDeskInfo
     {
@@ -29,6 +30,43 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the pass payments of one account in list order; empty when there are none.
+        /// </summary>
+        public List<PassDtl> GetPassesForAccount(long accountNo)
+        {
+            if (PassDetail == null)
+            {
+                return new List<PassDtl>();
+            }
+            return PassDetail.FindAll(pass => pass.AccountID == accountNo);
+        }
+        /// <summary>
+        /// Returns the lane transactions of one account in list order; empty when there are none.
+        /// All rows with the account number are considered, and a transaction that matches more
+        /// than one of them is returned once. See LaneTrxnDtl.BelongsTo for the rule.
+        /// </summary>
+        public List<LaneTrxnDtl> GetTrxnsForAccount(long accountNo)
+        {
+            if (AccountDetail == null || TrxnDetail == null)
+            {
+                return new List<LaneTrxnDtl>();
+            }
+            List<HelpDesk> rows = AccountDetail.FindAll(account => account.AccountNo == accountNo);
+            return TrxnDetail.FindAll(trxn => rows.Exists(row => trxn.BelongsTo(row)));
+        }
+        /// <summary>
+        /// Returns every account row that a lane transaction belongs to. There can be several,
+        /// because rows may share a card or vehicle number.
+        /// </summary>
+        public List<HelpDesk> GetAccountsForTrxn(LaneTrxnDtl trxn)
+        {
+            if (AccountDetail == null)
+            {
+                return new List<HelpDesk>();
+            }
+            return AccountDetail.FindAll(account => trxn.BelongsTo(account));
+        }
     }
     public class HelpDesk
     {
@@ -116,12 +154,39 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the given card number is the CardID of this row.
+        /// </summary>
+        public bool HasCard(string cardNo)
+        {
+            return IsSameNumber(CardID, cardNo);
+        }
+        /// <summary>
+        /// True when the given vehicle number is the VehicleNumber of this row.
+        /// </summary>
+        public bool HasVehicle(string vehicleNumber)
+        {
+            return IsSameNumber(VehicleNumber, vehicleNumber);
+        }
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank number matches nothing, not even another
+        /// blank one, so rows without a number are never paired with each other.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class PassDtl
     {
         /// <summary>
         /// AccountID is long like HelpDesk.AccountNo. Because the lists hold no object references,
-        /// matching these two values is how a pass row relates to an account.
+        /// matching these two values is how a pass row relates to an account;
+        /// HelpDeskInfo.GetPassesForAccount does so.
         /// </summary>
         public virtual long AccountID
         {
@@ -193,5 +258,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// A transaction has no account number, so it is matched by SmartCardNo against the
+        /// account's CardID. VehicleNumber is compared only when SmartCardNo is blank, because a
+        /// card may be used in a vehicle that is registered to another account.
+        /// </summary>
+        public bool BelongsTo(HelpDesk account)
+        {
+            if (!string.IsNullOrWhiteSpace(SmartCardNo))
+            {
+                return account.HasCard(SmartCardNo);
+            }
+            return account.HasVehicle(VehicleNumber);
+        }
     }
 }
